The Rasen Tarengan leap always aims for the combo's full apex height, even when the target stands under a low roof, so the sage is sent into or through the ceiling. He should top out below whatever is overhead, and leap as before in the open.

Apex is simply Frame(apexSide, 0f, combo["apexHeight"]): a point to the side of the target at whatever height the combo data asks for. Nothing checks whether that point is in open air. In a cave or under a bridge it can lie inside the roof or above it, and the leap then has a destination the sage cannot sensibly reach. Depending on how the movement treats collisions, which still has to be checked, he probably either presses against the ceiling or ends up beyond it.

I want the height to follow the terrain, so Apex should read a stored apexHeight that Leap settles at the moment he lifts off. Casting inside the property would repeat the query on every read and could make the hanging point shift mid-leap. Lowering the combo's number would spoil the move outdoors. The ray goes straight up from the ground point below the apex, against world geometry only and ignoring triggers, so enemies and trigger volumes do not shorten the leap. It starts half a unit up so that the floor is not mistaken for a roof.

Since leapFrom is a foot position, the apex is probably one too, so his body needs room above it; I allow 3 units. Take an apexHeight of 12. With a roof 7 units above the ground point, the apex is at 12 today and would be at 4. With a roof at 2, the subtraction gives -1, which has to become 0 so he is never sent underground. With a roof at 20, or none, the ray of 12 plus 3 units finds nothing and the height stays 12.

leapArc stays at 2, so a short leap may still bow slightly above its end point; the headroom should absorb that. The part is registered by type for NarutoSageBody, and that is unaffected. A test should pin the open, low-roof and very-low-roof heights, and that the height holds once the leap has begun.

@@ -21,11 +21,13 @@
 		const float landSide = 0.8f;
 		const float leapArc = 2f;
 		const float launchForce = 3000f;
+		const float apexHeadroom = 3f;
 		Vector3 stand;
 		Vector3 leapFrom;
+		float apexHeight;
 		bool leaping;
 		bool formedHold;
-		Vector3 Apex => Frame(apexSide, 0f, combo["apexHeight"]);
+		Vector3 Apex => Frame(apexSide, 0f, apexHeight);
 
 		public override void OnEnter()
 		{
@@ -129,10 +131,25 @@
 			}
 		}
 
+		// The combo's apex height, or less where a roof hangs too low for it.
+		float ClearApexHeight()
+		{
+			const float lift = 0.5f;
+			float wanted = combo["apexHeight"];
+			Vector3 ground = Frame(apexSide, 0f, 0f);
+			// The ray starts a little off the ground so the floor does not count as a roof.
+			if (Physics.Raycast(ground + Vector3.up * lift, Vector3.up, out RaycastHit roof,
+				wanted + apexHeadroom - lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+				return Mathf.Max(0f, roof.point.y - ground.y - apexHeadroom);
+			return wanted;
+		}
+
 		void Leap()
         {
 			leaping = true;
 			leapFrom = characterBody.footPosition;
+			// Settled once, so the apex does not shift during the leap.
+			apexHeight = ClearApexHeight();
 			// The form clones leave before the catapult clones arrive.
 			DismissHelpers();
 			PlayCrossfade("FullBody, Override", "CloneCatapult", "Roll.playbackRate", SageAnimator.ClipLength("CloneCatapult"), 0.05f);
